Every change to a check list is final. Unchecking a circle by mistake throws away its memo and its print order, and a wrong colour, memo or colour set can only be fixed by retyping it or by reloading the last saved file, which also loses everything done since.

The check list should remember its recent changes so the user can undo them and redo them again. That covers checking and rechecking, unchecking, memos, print orders and the colour set. Undoing an uncheck should bring back the same entry with its colour, memo, order and place in the list. Undo and redo should count as unsaved changes.

Right now every public mutator on `CheckList` changes state in place and only flips `is_dirty`. `Check` either appends a new `CheckListNode` or overwrites `ColorIndex` on the existing one. `Uncheck` calls `nodes.RemoveAll` and keeps nothing of what it removed. `SetMemo` and `SetOrder` assign straight through `Find(circle_id)`, and the `Colors` setter swaps the array reference. None of them keeps the old value anywhere, so the class can never step back. The only way to recover is to reload from disk, and `Load` builds a fresh list, so that also drops all later work.

The worst case is `Uncheck`. A node holds the user's memo, which is typed text, and a print order that was set by hand. Once `RemoveAll` runs, both are gone. Say a list has circle 10 checked with colour 0, order 1 and memo "東1". Today `Uncheck(10)` leaves an empty list. Calling `Check` on circle 10 again gives a new node with memo "" and order 1, which `Check` assigns directly because the list is now empty. The memo cannot be recovered.

I want a history kept inside `CheckList` itself. Every mutator already goes through this class, and all of them can reach private state. `Sort` and `Load` create new instances through the private constructor. The class is the one place that knows exactly what each operation changed, so recording the change there is simpler and more exact than having the application compare snapshots.

Two other approaches come to mind. The first is to snapshot the whole state before each change: a copy of `nodes`, copies of every node's fields, and the colour array. That wastes a lot for a one-letter memo edit. It also breaks object identity. `App.CheckCircle` returns the `CheckListNode` from `Check`, and `Sort` builds a second list over the same node objects, so restoring from copies would swap in new node objects behind those references. The second approach is a "last removed node" slot just for `Uncheck`. That solves only one case and still leaves wrong colours, memos and colour sets unrecoverable. I will record, for each change, a pair of small actions, one to undo it and one to redo it. Each action captures only the values that change and works on the same node objects.

A private nested `Change` class holds the two `Action`s. Two lists act as stacks: `undo_history`, oldest first, and `redo_history`. A private `Record` helper pushes onto the undo list and clears the redo list, because a new change after an undo makes the old redo branch meaningless. It also drops the oldest entry once the undo list goes past `max_history`, set to 100, so a long session does not grow without limit. `Undo` pops from the undo list, runs the undo action and pushes the change onto the redo list. `Redo` does the reverse. Since `Undo` and `Redo` only move entries between the two lists and `Record` is the only thing that adds, the two counts together never exceed the cap, so `Redo` needs no trimming. Both return a bool that is false when there is nothing to do, instead of throwing, and `CanUndo`/`CanRedo` let the menu enable its items.

For `Check` there are two cases. When the node is new, it is appended at index `nodes.Count - 1`. Undo removes that node object by reference; `CheckListNode` does not override equality, so `List.Remove` matches by reference. Redo inserts it back at the same index. This is safe because history runs strictly in stack order: when a redo runs, the list is exactly as it was just before the original `Check`, and its count equals that index. When the node already exists, I keep the old `int?` `ColorIndex` and restore it on undo. Memo and order do not change in that case, just as today.

For `Uncheck` I keep today's `RemoveAll` semantics rather than removing a single match. `Load` does not reject two circle lines with the same id, so a loaded list can hold duplicates, and today all of them are removed. I copy `nodes` before removing. If `RemoveAll` returns a count above zero, I record an undo that clears the list and refills it from the copy, and a redo that runs the same `RemoveAll` again. Every node goes back to its old place in check order, with its colour, memo and order intact, because it is the same object. When nothing matches, nothing is recorded. The existing behaviour of marking the list dirty even then stays, as its comment says.

`SetMemo` and `SetOrder` read the old value from the found node, assign the new one and record the pair. An unchecked circle still makes `Find` return null, and the `NullReferenceException` now comes from reading the old value instead of from the assignment, before anything changes. Callers see the same failure as today. The `Colors` setter records the previous and new array references. Nodes keep their indexes, so undoing a colour-set change brings back the array those indexes were chosen against.

The dirty flag keeps the rule the header describes, with one addition: `Undo` and `Redo` also set it. An undo that happens to land back on the saved state will still show as unsaved. Tracking a save point inside the history would avoid that, but it is subtle with capped history and with a no-op `Uncheck` that dirties the list without recording anything. A false "unsaved" prompt is harmless; a false "saved" would lose work. `Save` clears the flag as before and leaves the history alone, so work done before a save can still be undone after it. I will say so in the comment there.

Instances made by the private constructor start with empty histories, because the lists are field initializers and run for every constructor. A loaded list cannot undo back into the previous list, which is right: `App` replaces the whole object on load. A list returned by `Sort` has its own empty history but shares node objects and the colour array with its source. An undo on the source list therefore still shows through the sorted view, the same way memos and orders already do, and I will extend the `Sort` comment to say that.

Nothing in the stored format changes. `Save` writes the same records, `Load` reads the same ones, and the history is never persisted. The header comment needs updating to mention undo and redo next to the dirty flag. The private constructor's summary should note that new instances start without history.

An example with a fresh list: `Check(circle 10, 0)` gives a node with order 1 and memo "", and `SetMemo(10, "東1")` follows. Then `Uncheck(10)` leaves the list empty, as today. Now a first `Undo()` puts the same node back at index 0 with colour 0, order 1 and memo "東1", and `IsDirty` is true. A second `Undo()` sets the memo back to "". A third removes the node, and `CanUndo` becomes false. `Redo()` three times walks forward again and ends with an empty list. Calling `Check(circle 11, 2)` in the middle of that walk clears the redo list.

Tests should check these cases. Undo after `Uncheck` returns the identical node object with its memo and order. Undo of a recheck restores the old colour index and not the memo. Undo of a new check removes the node, and redo puts it back at the same position. A new change after an undo makes `CanRedo` false. `Undo` on a fresh or freshly loaded list returns false. `Save` followed by `Undo` leaves `IsDirty` true. After more than 100 changes only the last 100 can be undone. A no-op `Uncheck` still dirties the list but adds no history entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps the circles checked in one event, each with a colour index, a memo and a print order,
  * together with the list of check colours. A dirty flag records whether anything changed since
- * creation, loading or saving: every mutating member sets it and Save clears it. Save and Load
+ * creation, loading or saving: every mutating member, Undo and Redo included, sets it and Save
+ * clears it. Every change made through Colors, Check, Uncheck, SetMemo and SetOrder is recorded
+ * so that it can be undone and redone; the history lives only in memory. Save and Load
  * share a line-per-record CSV layout with the event line first, then colour lines, then circle
  * lines. Load checks the event name, the circle ids and the colour indexes against the current
  * event before building a new list.
@@ -107,6 +109,32 @@
         private bool is_dirty;
 
         /// <summary>
+        /// One recorded change: how to take it back and how to make it again. Both act on the same
+        /// node objects, so references held elsewhere (a sorted list, a caller) stay valid.
+        /// </summary>
+        private class Change
+        {
+            public Action Undo { get; private set; }
+            public Action Redo { get; private set; }
+
+            public Change(Action undo, Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+        }
+
+        /// <summary>
+        /// Most changes kept for undo; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int max_history = 100;
+
+        // Oldest first. Undo moves the last entry to redo_history and Redo moves it back; a new
+        // change clears redo_history. Both start empty for every instance, including Sort and Load.
+        private List<Change> undo_history = new List<Change>();
+        private List<Change> redo_history = new List<Change>();
+
+        /// <summary>
         /// 既定のチェック色で空のチェックリストを作る
         /// </summary>
         public CheckList()
@@ -116,6 +144,7 @@
 
         /// <summary>
         /// Private; the given list and array are kept as is, without copying. Sort and Load use it.
+        /// The new list starts with no undo history.
         /// </summary>
         private CheckList(List<CheckListNode> nodes, Color[] colors)
         {
@@ -130,13 +159,87 @@
         {
             get { return colors; }
             // Stores the array reference and marks the list dirty.
-            set { colors = value; is_dirty = true; }
+            set
+            {
+                Color[] old_colors = colors;
+                Color[] new_colors = value;
+                colors = new_colors;
+                // Node colour indexes are left alone, so undoing brings back the array they were
+                // chosen against.
+                Record(() => colors = old_colors, () => colors = new_colors);
+                is_dirty = true;
+            }
         }
 
         /// <summary>
         /// 作成、読み込み、保存のあとに変更されたかどうか
         /// </summary>
         public bool IsDirty { get { return is_dirty; } }
+
+        /// <summary>
+        /// 元に戻せる変更があるかどうか
+        /// </summary>
+        public bool CanUndo { get { return undo_history.Count > 0; } }
+
+        /// <summary>
+        /// やり直せる変更があるかどうか
+        /// </summary>
+        public bool CanRedo { get { return redo_history.Count > 0; } }
+
+        /// <summary>
+        /// 最後の変更を元に戻す
+        /// </summary>
+        /// <returns>元に戻したかどうか（戻せる変更がなければfalse）</returns>
+        public bool Undo()
+        {
+            if (undo_history.Count == 0)
+            {
+                return false;
+            }
+            Change change = undo_history[undo_history.Count - 1];
+            undo_history.RemoveAt(undo_history.Count - 1);
+            change.Undo();
+            redo_history.Add(change);
+            // Undoing is itself a change since the last save, even when it returns to the saved
+            // state.
+            is_dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 元に戻した変更をやり直す
+        /// </summary>
+        /// <returns>やり直したかどうか（やり直せる変更がなければfalse）</returns>
+        public bool Redo()
+        {
+            if (redo_history.Count == 0)
+            {
+                return false;
+            }
+            Change change = redo_history[redo_history.Count - 1];
+            redo_history.RemoveAt(redo_history.Count - 1);
+            change.Redo();
+            // Entries only move between the two lists here, so their total stays within
+            // max_history and no trimming is needed.
+            undo_history.Add(change);
+            is_dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a change that has just been made. The actions run strictly in history order, so
+        /// each one finds the list exactly as it was right after (undo) or right before (redo) the
+        /// change.
+        /// </summary>
+        private void Record(Action undo, Action redo)
+        {
+            undo_history.Add(new Change(undo, redo));
+            if (undo_history.Count > max_history)
+            {
+                undo_history.RemoveAt(0);
+            }
+            redo_history.Clear();
+        }
 
         /// <summary>
         /// 順に全要素を見ていく
@@ -172,7 +275,8 @@
         public CheckList Sort(Comparison<CheckListNode> comparison)
         {
             // The new list holds the same node objects and colour array, so a memo or order set
-            // through either list shows in both; only the sequence differs.
+            // through either list shows in both; only the sequence differs. The new list has its
+            // own empty history, but an undo on this list still shows through its shared nodes.
             List<CheckListNode> sorted = new List<CheckListNode>(nodes);
             sorted.Sort(comparison);
             return new CheckList(sorted, colors);
@@ -191,11 +295,19 @@
                 int order = nodes.Count == 0 ? 1 : nodes.Max(n => n.Order) + 1;
                 node = new CheckListNode(circle, color_index, "", order);
                 nodes.Add(node);
+                CheckListNode added = node;
+                int index = nodes.Count - 1;
+                // Undo removes this very node; redo puts it back at the end, where it was.
+                Record(() => nodes.Remove(added), () => nodes.Insert(index, added));
             }
             else
             {
                 // Rechecking keeps the memo and the print order.
+                CheckListNode rechecked = node;
+                int? old_color_index = node.ColorIndex;
                 node.ColorIndex = color_index;
+                Record(() => rechecked.ColorIndex = old_color_index,
+                       () => rechecked.ColorIndex = color_index);
             }
             is_dirty = true;
             return node;
@@ -206,8 +318,15 @@
         /// </summary>
         public void Uncheck(int circle_id)
         {
-            // Marks the list dirty even when the circle was not checked and nothing was removed.
-            nodes.RemoveAll(node => node.Circle.Id == circle_id);
+            // Marks the list dirty even when the circle was not checked and nothing was removed;
+            // only an actual removal is recorded. Undo puts the same nodes back in their places
+            // in check order, with their colour, memo and print order.
+            List<CheckListNode> before = new List<CheckListNode>(nodes);
+            if (nodes.RemoveAll(node => node.Circle.Id == circle_id) > 0)
+            {
+                Record(() => { nodes.Clear(); nodes.AddRange(before); },
+                       () => nodes.RemoveAll(node => node.Circle.Id == circle_id));
+            }
             is_dirty = true;
         }
 
@@ -216,7 +335,10 @@
         /// </summary>
         public void SetMemo(int circle_id, string memo)
         {
-            Find(circle_id).Memo = memo;
+            CheckListNode node = Find(circle_id);
+            string old_memo = node.Memo;
+            node.Memo = memo;
+            Record(() => node.Memo = old_memo, () => node.Memo = memo);
             is_dirty = true;
         }
 
@@ -225,7 +347,10 @@
         /// </summary>
         public void SetOrder(int circle_id, int order)
         {
-            Find(circle_id).Order = order;
+            CheckListNode node = Find(circle_id);
+            int old_order = node.Order;
+            node.Order = order;
+            Record(() => node.Order = old_order, () => node.Order = order);
             is_dirty = true;
         }
 
@@ -252,7 +377,8 @@
                 }
             }
             // Reached only when every write and the disposal succeed; if one throws, the list
-            // stays dirty.
+            // stays dirty. The undo history is kept, so changes made before saving can still be
+            // undone, which marks the list dirty again.
             is_dirty = false;
         }
 
